At startup, the rule for falling back to the built-in skin is written out three times, and its reason is explained at only one of them. It should be stated in one place, so the fallbacks cannot drift apart. Startup behaviour must stay the same.

Skin setup has three fallbacks: the skin library is not found, the skin name is empty, or something throws and the catch takes over. Each one makes the same long call, registering the assembly that holds FENROBEXSkin. The comment explaining why this matters, that the form's skin style must always have something to resolve against, sits only in the library-not-found branch. Someone changing which assembly is the fallback would have to find all three calls, and missing the one in the catch would show up only after a failed load.

I want one private static method, RegisterBuiltInSkin, that makes the call and carries the explanation, with the three branches calling it. Merging the two else branches into a single condition would remove one copy, but it would mean reshaping the nested block above them, and the catch would still need its own call. A small method covers all three and leaves the control flow alone. It takes no parameter, because every branch registers the same type's assembly.

With an empty skin name, the present code goes to the last else and registers the built-in assembly once; afterwards it takes the same else and registers the same assembly once through the method. With a name such as "Ocean" and no matching library, the inner else does the same, before and after. If an exception reaches the catch, registration still comes before General_SkinError is translated and the dialog is shown. That order matters, so the call stays the first statement there.

The explanation has to be reworded as it moves, since it must also cover the catch, which can run after an external skin load has failed partway. The comments about the empty name and the error dialog remain true where they are. A test should pin down that each of the three situations registers the built-in assembly, and that the catch does so before the dialog appears. Main shows dialogs, so that is probably a manual startup check.

@@ -291,23 +291,20 @@
                         }
                         else // If the skin library is not found, load the default skin
                         {
-                            // Every path that does not register an external skin registers the
-                            // built-in FENROBEXSkin assembly, so the form's skin style always has
-                            // something to resolve against.
-                            DevExpress.Skins.SkinManager.Default.RegisterAssembly(typeof(DevExpress.UserSkins.FENROBEXSkin).Assembly);
+                            RegisterBuiltInSkin();
                         }
                     }
                     else // If skin is empty, load the default skin
                     {
                         // An empty skin name registers only the built-in skin assembly.
-                        DevExpress.Skins.SkinManager.Default.RegisterAssembly(typeof(DevExpress.UserSkins.FENROBEXSkin).Assembly);
+                        RegisterBuiltInSkin();
                     }
                 }
                 catch
                 {
                     // The built-in skin is registered before the error dialog. The dialog text is
                     // translated through the language pack set up above, or the English default.
-                    DevExpress.Skins.SkinManager.Default.RegisterAssembly(typeof(DevExpress.UserSkins.FENROBEXSkin).Assembly);
+                    RegisterBuiltInSkin();
 
                     string message = FENROBEX.Server.Common.LanguagePack.Instance.Translate("General_SkinError");
                     MessageBox.Show(null, message, "Skin error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
@@ -362,6 +359,16 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Registers the built-in FENROBEXSkin assembly. Every path that does not register an
+        /// external skin calls this, and so does a failure while loading one, so the form's skin
+        /// style always has something to resolve against.
+        /// </summary>
+        private static void RegisterBuiltInSkin()
+        {
+            DevExpress.Skins.SkinManager.Default.RegisterAssembly(typeof(DevExpress.UserSkins.FENROBEXSkin).Assembly);
         }
 
         /// <summary>
